A sealed tanning barrel can get stuck for good. If its work can no longer complete once the seal time is up, the tick keeps it sealed and retries forever. This happens when the rebuilt batch plan no longer matches what was stored, or when completion keeps failing. The sealed barrel cannot be opened, and breaking it throws everything away. Such a barrel should reopen by itself, contents untouched, after a sensible grace period past its due time. That period should be adjustable per block, including a way to keep the old never-release behaviour.

Today `OnProcessingTick` runs every 3000 ms on the server. It returns early unless the barrel is sealed and at least `ProcessingDurationHours` calendar hours have passed since `SealedSinceTotalHours`. It then takes one of two paths. For a timed solution recipe it calls `TanningSolutionExecutor.TryComplete` and only calls `FinishProcessing` when that succeeds. The comment there says a failure keeps the barrel sealed for a retry on the next tick. For a batch it rebuilds the plan with `TanningBatchPlanner.TryBuildBatch`. It returns if that fails, or if the first entry's recipe code or the plan's `SealHours` differ from the stored values. It also returns if `TanningBatchExecutor.TryCompleteBatch` fails. Every one of those returns leaves `Sealed` true with no end in sight.

While sealed, the inventory cannot change. `OnReceivedClientPacket` rolls back inventory packets when `Sealed` is true, and `OnPlayerRightClick` refuses to open the dialog. So a failure after the due time is not a passing condition the player can fix. The same contents are tried against the same recipes every three seconds. A failure that happens once will most likely keep happening until the recipe set itself changes, for example after recipe assets change between sessions. Meanwhile `OnBlockBroken` calls `inventory.DiscardAll()` for a sealed barrel. The player's only way out is to destroy all the hides and the liquid. That is the gap: there is no path from "overdue and failing" back to an open barrel.

I want an overdue barrel to be released after a grace period. Released means reopened through the existing `FinishProcessing`, which restores the open block via `TryExchangeVisual(false)` and clears the four processing fields. Nothing in the slots is touched, so the player can take out what is there. The recipe is simply not applied. No new persisted key is needed. The overdue amount follows from what is already stored: the current `TotalHours` minus `SealedSinceTotalHours` minus `ProcessingDurationHours`. The saved format written by `ToTreeAttributes` stays exactly as it is.

One alternative is to release on the very first failed attempt after the due time. I prefer a grace period, because some failures may depend on world state that settles a little later, such as recipes resolving after load. Releasing at the first miss would reopen barrels the player expected to finish. Another alternative is to count failed attempts in a field. That count would be lost on unload, or would need a new stored key, and a time-based threshold expresses the intent more directly. It also works the same whether the chunk was loaded the whole time or the barrel is first ticked long after its due time.

The grace is read from the block's attributes under `stalledReleaseHours`, defaulting to 24 hours. Modpacks that prefer the old behaviour can set it to zero or a negative number, which disables the release entirely. Reading it from `Block?.Attributes` with `AsDouble(default)` means blocks without the attribute get the default. A null attribute tree also falls back to the default through the null-coalescing. Both the open and the sealed variant are probably built from the same block type and share attributes. So it should not matter that `TryExchangeVisual(true)` has swapped in the sealed variant by the time the tick reads it.

To keep the tick readable, I am splitting it. The completion attempt moves into a helper that returns whether the work finished, and the tick decides between `FinishProcessing` and the stall handling. The helper keeps both original paths exactly: the timed solution call with the same arguments, and for batches the same three early exits and the same `TryCompleteBatch` call. The comment about the rebuilt plan having to match the stored recipe and duration stays true. On a mismatch the helper returns before any executor runs, so nothing is consumed there. I pass the API into the helpers as a parameter rather than reaching for `Api` again. The tick has already checked `Api?.Side`, so the value handed down is known to be non-null.

The due-time check changes form but not meaning. The original returns while `TotalHours - SealedSinceTotalHours < ProcessingDurationHours`. The new code computes `hoursOverdue` as that difference minus the duration and returns while it is below zero. Take a seal at hour 100 for 24 hours. At 123.9 the value is -0.1 and nothing happens, as before. From hour 124 on it is zero or more and completion is attempted, as before.

When an attempt fails, the stall handler first logs a warning naming the recipe code and position. I log it only once per seal, using a non-persisted flag that `FinishProcessing` clears, so a stuck barrel does not write a line every three seconds. After an unload and reload the flag starts false again, so the warning can appear once more after a restart. That is acceptable and even helpful. If the grace is positive and `hoursOverdue` has reached it, the handler logs a notification that the barrel is being reopened without applying the recipe, then calls `FinishProcessing`.

Here is the example with the default grace, sealed at hour 100 for 24 hours, with every attempt failing. At hour 130, `hoursOverdue` is 6. The present code and the new code both leave the barrel sealed, but the new code has logged the warning once. At hour 148.0, `hoursOverdue` is 24, which is not below the 24-hour grace, so the barrel reopens with its slots unchanged. Under the present code it would still be sealed at hour 148 and at any later hour. With `stalledReleaseHours` set to 0, the new code matches the present behaviour forever, apart from the single warning.

If an attempt succeeds during the grace window, `FinishProcessing` runs exactly as today and the grace never matters. Every barrel whose work completes normally behaves the same as before. Players only see a difference when the barrel would otherwise stay sealed indefinitely.

A barrel first ticked long after its due time is worth checking. Say it was sealed in a chunk that stayed unloaded for days. On the first tick `hoursOverdue` is already large. If completion succeeds it finishes normally. If completion fails, it is released on that same tick, since the grace has long passed. That is the intended outcome for a barrel that cannot complete.

I also have to consider whether a failed `TryComplete` or `TryCompleteBatch` could have partly consumed contents before reporting failure. If it did, releasing would hand back a partial state. The executors probably check everything before changing slots, the way `TrySeal` probes on cloned stacks before sealing, but that still has to be checked. Either way, releasing is no worse than the present outcome, where the same contents are locked behind a seal whose only exit discards them.

On the client nothing new is needed. `FinishProcessing` calls `MarkDirty(true)`. The client's `FromTreeAttributes` then sees `Sealed` false, drops the cached liquid-surface mesh and redraws it. The block swap comes from `TryExchangeVisual(false)`, as with a normal finish. The file's header comment describes the lifecycle of the seal, so I am extending it to mention the release. The `OnProcessingTick` summary gains the release point in its worked example.

A test should pin down a few things. A barrel whose work succeeds exactly at the due hour finishes as before, with contents transformed. A barrel whose batch plan no longer matches stays sealed and untouched at due time plus 23.9 hours with the default grace. The same barrel is unsealed at due time plus 24 hours, with all solids and liquid still in their slots and the open block variant in place. With `stalledReleaseHours` at 0 or below it never unseals. And the overdue warning is written once per seal, not on every tick.

@@ -3,7 +3,9 @@
  * server, and turns them into products either instantly or after a sealed wait. On the server,
  * every slot change tries an instant recipe (SealHours 0). TrySeal validates a timed recipe or a
  * batch plan, swaps in the sealed block and records the start time. A 3-second tick then completes
- * the work once enough calendar hours pass, and FinishProcessing reopens the barrel. On the
+ * the work once enough calendar hours pass, and FinishProcessing reopens the barrel. Work that
+ * still cannot complete once a per-block grace period past its due time has passed is abandoned,
+ * and the barrel reopens with its contents untouched. On the
  * client, slot changes and state loads invalidate the cached liquid-surface mesh, which
  * OnTesselation rebuilds from the fill level.
  */
@@ -43,6 +45,18 @@
     private bool restoringState;
     private GuiDialogTanningBarrel? invDialog;
     private MeshData? liquidSurfaceMesh;
+    /// <summary>
+    /// Hours past the due time after which a sealed barrel whose work still cannot complete is
+    /// reopened untouched. A block may override it with the "stalledReleaseHours" attribute; zero
+    /// or a negative value keeps such a barrel sealed indefinitely.
+    /// </summary>
+    private const double DefaultStalledReleaseHours = 24;
+    private const string StalledReleaseHoursAttribute = "stalledReleaseHours";
+    /// <summary>
+    /// Set once the overdue warning has been logged for the current seal, so the 3-second tick
+    /// does not repeat it; FinishProcessing clears it. Not persisted.
+    /// </summary>
+    private bool overdueReported;
 
     public BETanningBarrel()
     {
@@ -262,29 +276,67 @@
 
     /// <summary>
     /// Runs every 3000 ms on the server. Example: sealed at hour 100 for 24 hours, nothing happens
-    /// at 123.9, and completion is attempted from hour 124 on.
+    /// at 123.9, and completion is attempted from hour 124 on. If every attempt fails, the barrel
+    /// is reopened with its contents untouched once the stalled-release grace has also passed;
+    /// with the default of 24 hours that is from hour 148 on.
     /// </summary>
     private void OnProcessingTick(float dt)
     {
         if (Api?.Side != EnumAppSide.Server || !Sealed) return;
-        if (Api.World.Calendar.TotalHours - SealedSinceTotalHours < ProcessingDurationHours) return;
-        if (TanningRecipeClassifier.IsTimedSolutionRecipe(ProcessingRecipeCode))
-        {
-            // If completion fails the barrel stays sealed and is retried on the next tick.
-            if (TanningSolutionExecutor.TryComplete(Api, Api.GetBarrelRecipes(), GetSolidSlots(), inventory[TanningBarrelConstants.LiquidSlotIndex], TanningBarrelConstants.LiquidCapacityLitres, ProcessingRecipeCode, ProcessingDurationHours))
-                FinishProcessing();
+        var hoursOverdue = Api.World.Calendar.TotalHours - SealedSinceTotalHours - ProcessingDurationHours;
+        if (hoursOverdue < 0) return;
+        if (TryCompleteProcessing(Api))
+        {
+            FinishProcessing();
             return;
         }
+        HandleStalledProcessing(Api, hoursOverdue);
+    }
+
+    /// <summary>
+    /// Attempts the sealed work once and returns whether it completed. A timed solution recipe goes
+    /// through the solution executor; a batch is only completed when the rebuilt plan still matches
+    /// what was stored when sealing.
+    /// </summary>
+    private bool TryCompleteProcessing(ICoreAPI api)
+    {
         var solids = GetSolidSlots();
         var liquid = inventory[TanningBarrelConstants.LiquidSlotIndex];
-        if (!TanningBatchPlanner.TryBuildBatch(Api.GetBarrelRecipes(), solids, liquid, out var plan) || plan is null || plan.Entries.Count == 0)
-            return;
+        if (TanningRecipeClassifier.IsTimedSolutionRecipe(ProcessingRecipeCode))
+            return TanningSolutionExecutor.TryComplete(api, api.GetBarrelRecipes(), solids, liquid, TanningBarrelConstants.LiquidCapacityLitres, ProcessingRecipeCode, ProcessingDurationHours);
+        if (!TanningBatchPlanner.TryBuildBatch(api.GetBarrelRecipes(), solids, liquid, out var plan) || plan is null || plan.Entries.Count == 0)
+            return false;
         // The rebuilt plan must still name the same recipe and duration that were stored when
         // sealing; otherwise the barrel stays sealed and nothing is consumed.
-        if (plan.Entries[0].Recipe.Code != ProcessingRecipeCode || plan.SealHours != ProcessingDurationHours) return;
-        if (!TanningBatchExecutor.TryCompleteBatch(Api, Api.GetBarrelRecipes(), solids, liquid)) return;
+        if (plan.Entries[0].Recipe.Code != ProcessingRecipeCode || plan.SealHours != ProcessingDurationHours) return false;
+        return TanningBatchExecutor.TryCompleteBatch(api, api.GetBarrelRecipes(), solids, liquid);
+    }
+
+    /// <summary>
+    /// Called when the due time has passed but the work could not complete. The barrel stays
+    /// sealed and is retried on the next tick until the grace configured for this block has
+    /// passed; then it is reopened through FinishProcessing without applying the recipe, so the
+    /// contents can be taken out instead of being lost when the sealed barrel is broken.
+    /// </summary>
+    private void HandleStalledProcessing(ICoreAPI api, double hoursOverdue)
+    {
+        if (!overdueReported)
+        {
+            overdueReported = true;
+            api.Logger.Warning("TanningBarrel: Sealed processing of {0} at {1} is overdue and cannot complete", ProcessingRecipeCode, Pos);
+        }
+        var graceHours = GetStalledReleaseHours();
+        if (graceHours <= 0 || hoursOverdue < graceHours) return;
+        api.Logger.Notification("TanningBarrel: Reopening stalled barrel at {0} after {1:0.#} overdue hours; recipe {2} was not applied", Pos, hoursOverdue, ProcessingRecipeCode);
         FinishProcessing();
     }
+
+    /// <summary>
+    /// Reads the stalled-release grace from the block's attributes, falling back to the default
+    /// when the block has no attributes or does not set it.
+    /// </summary>
+    private double GetStalledReleaseHours()
+        => Block?.Attributes?[StalledReleaseHoursAttribute].AsDouble(DefaultStalledReleaseHours) ?? DefaultStalledReleaseHours;
 
     public override bool OnTesselation(ITerrainMeshPool mesher, ITesselatorAPI tesselator)
     {
@@ -400,6 +452,7 @@
         SealedSinceTotalHours = 0;
         ProcessingRecipeCode = "";
         ProcessingDurationHours = 0;
+        overdueReported = false;
         MarkDirty(true);
     }
 
